When an estimate needs a price list that is already waiting in the smart-object table, we offer whichever qualifying record comes first in the table. If several deliveries of the same price list are there, the user can end up with an older one while a newer one sits unused. Saying No also just brings the question up again for the next matching record. Please offer the most recently stamped qualifying price list, and treat a No as the final answer for that check. The rules for which records qualify should stay as they are.

AcceptPLFromSmartObjectTblIfMatch walks the smart-object records in whatever order the table returns them and takes the first qualifying one the user agrees to. A record qualifies on its price list name, on a stamp not older than plStamp (or an empty plStamp), and in some setups on the profile in its estimate code. Nothing in that walk prefers one qualifying record over another. The stamp is only a lower bound, so two deliveries of the same list are equally good and table order decides between them.

The second awkward part is the No branch. It sets alreadyAsked and lets the loop run on, so every further match asks again. While the order is arbitrary that has some use, because a later record might be the better one. Once the newest qualifying record is offered first, anything that follows is the same list with an equal or older stamp, or with no stamp at all. Asking about those after a refusal gains nothing, so No should end the check.

I want to order the candidates before the loop rather than rebuild the loop to remember a best match. Remembering a best match would mean moving the prompt and the accept step out of the nested conditions, which disturbs much more than the choice of record. With ordered input, the first record that passes the existing tests is by definition the newest qualifying one, and those tests stay where they are. A newest record that fails the profile test is simply passed over and the next newest gets its turn, which a blind "take the newest" would get wrong.

The ordering goes into a small private helper that receives the records and plName. It keeps only records with that name, so stamps of unrelated price lists are never parsed for sorting. It compares with the >= operator on XWDateTime, since I am not sure the type offers any other comparison or works with a standard sort. Inserting each record after all those with an equal or later time also gives a stable result: records with the same stamp keep their table order, so ties resolve as they do today. The insertion is quadratic, but the number of records sharing one price list name is probably tiny.

Records with an empty stamp need a decision. They can still qualify when plStamp is empty, so they must not be dropped. I also don't want to depend on what GetStampDateTime makes of an empty string, so the helper collects them separately and puts them at the end. A dated record therefore always wins over an undated one, and an undated one is still offered when it is the only match.

Take an estimate asking for a list stamped 1 February, with two records of that name in table order: one stamped 1 March, then one stamped 1 June, both passing the profile rule. At present the March record is offered first; Yes accepts it and June is never considered, while No leads to a second question for June. With the ordering in place June is offered first; Yes accepts it, and No returns false with alreadyAsked true, with no question about March. If the June record fails the profile rule, March is offered instead.

For callers the signature is the same, and so is the meaning of the out value. The price list check passes it out as fromSOTCancel, and a refusal still arrives there as false plus true, just after one question instead of several. The summary comment says the first match the user agrees to is accepted, which stops being accurate, so it has to describe the new order and the single question. The helper's generic lists also need System.Collections.Generic imported.

Tests should pin down the March and June pair in both table orders, the skipped newer record from another profile, two equal stamps resolving to the earlier table entry, and an undated record losing to a dated one when plStamp is empty. One more should refuse the offer with two matches present and check that exactly one question appears and alreadyAsked is true.

@@ -8,6 +8,7 @@
  * onComplete with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Ixrerio.Busi;
 using Ixrerio.Busi.DataTransfer;
@@ -68,7 +69,8 @@
         #region Private Methods
         /// <summary>
         /// Scans smart-object records of the PriceListAndSketch type for one whose price list name
-        /// equals plName, and accepts the first match the user agrees to. A record qualifies when
+        /// equals plName, and offers the qualifying record with the newest stamp. The user is asked
+        /// at most once; a No answer ends the scan. A record qualifies when
         /// its stamp is not older than plStamp, or plStamp is empty. When cross-office price list
         /// requests are available, its estimate code must also carry this estimate's profile.
         /// Returns the accept result for the chosen record, or false if nothing matched or the user
@@ -82,7 +84,9 @@
 
             if (tbl.GetRecs(null, new[] { "I" }, new[] { SmartObjectTypeEnum.PriceListAndSketch }, out recs))
             {
-                foreach (SmartObjectRecord r in recs)
+                // Newest first, so the first record passing the tests below is the newest one that
+                // qualifies.
+                foreach (SmartObjectRecord r in GetPLRecsNewestFirst(recs, plName))
                 {
                     PropertyList props = new PropertyList(r.Properties);
                     string estCode = props[PropertyID.EstimateCode].Value;
@@ -140,9 +144,10 @@
                                     }
                                     else
                                     {
-                                        // A No answer marks the question as asked but keeps
-                                        // scanning, so a later matching record prompts again.
+                                        // Any record left is no newer than the declined one, so
+                                        // a No answer ends the scan.
                                         alreadyAsked = true;
+                                        return false;
                                     }
 
                                 }
@@ -153,6 +158,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the records whose price list name equals plName, newest price list stamp first.
+        /// Records with equal stamps keep their table order, and records without a stamp come last.
+        /// </summary>
+        private static List<SmartObjectRecord> GetPLRecsNewestFirst(SmartObjectRecord[] recs, string plName)
+        {
+            var dated = new List<SmartObjectRecord>();
+            var times = new List<XWDateTime>();
+            var undated = new List<SmartObjectRecord>();
+
+            foreach (SmartObjectRecord r in recs)
+            {
+                PropertyList props = new PropertyList(r.Properties);
+                if (props.GetValue(PropertyID.PriceListName) != plName)
+                    continue;
+
+                string stamp = props.GetValue(PropertyID.PriceListStamp);
+                if (string.IsNullOrEmpty(stamp))
+                {
+                    undated.Add(r);
+                    continue;
+                }
+
+                XWDateTime time = XWDateTime.GetStampDateTime(stamp);
+                int pos = 0;
+                while (pos < times.Count && times[pos] >= time)
+                {
+                    pos++;
+                }
+                times.Insert(pos, time);
+                dated.Insert(pos, r);
+            }
+
+            dated.AddRange(undated);
+            return dated;
         }
 
         /// <summary>
